`.qremove` takes only one queue position, so dropping several neighbouring songs means repeating it while the remaining positions shift after each removal. Let users give a range such as `.qremove 2-5`, and mention it in the command help. Single positions should work as they do now.

The `qremove` case passes the whole argument to `int.TryParse`, so it understands exactly one number. With six queued tracks, `.qremove 2-5` fails to parse and ends at the usage message. The user has to remove the four tracks one at a time. That is easy to get wrong, because every `RemoveAt` moves the later tracks up by one: typing 2, 3, 4, 5 in turn removes the tracks that started at positions 2, 4 and 6, and then 5 is out of range.

I extend the existing command instead of adding a new command word, since a new word probably also needs an entry in a name list kept elsewhere. The argument is split at the first hyphen, and the first and last pieces are parsed as the two ends of the range. A plain `3` yields one piece that serves as both ends, so it still removes one track and prints its `Display` text. For a wider range, one message with the number of removed songs is better than a chat line per track. The removal loop runs from the highest position down, so a removal never shifts a position that is still to be removed. I use `RemoveAt`, which this case already calls on `TrackQueue`.

An end past the last track is cut to `TrackQueue.Count`, so `.qremove 3-99` with six tracks removes positions 3 to 6 and reports 4 songs. The start is not adjusted: `.qremove 9` with six tracks still gives the usage message, and so does a reversed range like `5-2`. `-3` also stays a usage error, because the piece before its hyphen is empty and does not parse. Computing the end, checking the bounds and removing all stay inside the one `MusicPlayer.Sync` lock, so the count cannot change between them.

The usage message and the `.music` help line both describe a single position, so both need to mention the range. A test should pin down that `2-5` on six tracks leaves the original first and sixth, that a single position behaves as before, and that `5-2`, `2-` and an empty argument leave the queue untouched.

@@ -185,24 +185,30 @@
                     break;
 
                 case "qremove":
-                    // Positions are 1-based as shown by .queue; a non-number or out-of-range
-                    // position falls through to the usage message.
-                    if (int.TryParse(args, out int qpos))
+                    // Positions are 1-based as shown by .queue; "3" is one track and "2-5" a range.
+                    // A non-number, an out-of-range start or a reversed range falls through to the
+                    // usage message.
+                    string[] ends = args.Split(new[] { '-' }, 2);
+                    if (int.TryParse(ends[0], out int qfirst) && int.TryParse(ends[ends.Length - 1], out int qlast))
                     {
                         // Bounds check, read and removal happen under one lock so the count cannot
                         // change between them.
                         lock (MusicPlayer.Sync)
                         {
-                            if (qpos >= 1 && qpos <= MusicPlayer.TrackQueue.Count)
+                            // A range may reach past the end of the queue; it stops at the last track.
+                            int qend = Math.Min(qlast, MusicPlayer.TrackQueue.Count);
+                            if (qfirst >= 1 && qfirst <= qend)
                             {
-                                MusicPlayer.Say("Removed " + MusicPlayer.TrackQueue[qpos - 1].Display);
-                                MusicPlayer.TrackQueue.RemoveAt(qpos - 1);
+                                if (qfirst == qend) MusicPlayer.Say("Removed " + MusicPlayer.TrackQueue[qfirst - 1].Display);
+                                else MusicPlayer.Say("Removed " + (qend - qfirst + 1) + " songs from the queue.");
+                                // Back to front, so the positions still to be removed do not shift.
+                                for (int i = qend; i >= qfirst; i--) MusicPlayer.TrackQueue.RemoveAt(i - 1);
                                 // Return rather than break skips the usage message below.
                                 return;
                             }
                         }
                     }
-                    MusicPlayer.SayError("Usage: .qremove <position in .queue>");
+                    MusicPlayer.SayError("Usage: .qremove <position in .queue, or a range like 2-5>");
                     break;
 
                 case "qclear":
@@ -301,7 +307,7 @@
                         (int)Math.Round(MusicPlayer.Volume * 100f) + "%  Autoplay: " + (MusicPlayer.AutoplayEnabled ? "on" : "off") +
                         "  Loop: " + MusicPlayer.Loop);
                     MusicPlayer.Say(".play <song|link|file>  .firstplay <song>  .playnow <song>  .skip [n]  .pause  .stop  .queue  .np  .seek 1:30  .volume 0-100", Core.ClientChat.InfoColor);
-                    MusicPlayer.Say(".autoplay  .loop [song|queue|off]  .shuffle  .prev  .fav  .qremove <n>  .qclear  .songs [search]  .loadcookies [file|browser]  .ytdlp [deno]  .music on|off|folder|mute|chat", Core.ClientChat.InfoColor);
+                    MusicPlayer.Say(".autoplay  .loop [song|queue|off]  .shuffle  .prev  .fav  .qremove <n|n-m>  .qclear  .songs [search]  .loadcookies [file|browser]  .ytdlp [deno]  .music on|off|folder|mute|chat", Core.ClientChat.InfoColor);
                     MusicPlayer.Say(".musicui (music window)  .miniplayer (floating player)", Core.ClientChat.InfoColor);
                     break;
             }
